The menu's controls are used over and over, but their tests stop after the first use. The hint arrow is never seen swinging back, the play button is pressed once, the dim item is left held, the shop row's collider is fitted with an extra item but never without it again, and the collection lists rewind once with only the cards' events counted. State left behind by a first round would go unnoticed. Take these controls, and the label helper, through repeated use, including a quick tap on the play button. Every existing check must stay.

The tests I want to work on all have the same shape: they bring a component into a state, assert it, and end. That proves that the first use works. A menu lives for a whole session, though, and the same button, list or label is driven many times on the same instance. The faults that show up there are the ones a single pass cannot find, such as a flag that is never cleared, a tween that is still running, or a box that is measured from its own earlier result.

The arrow test shows this plainly. It reads 345 after one frame and 15 after a further 0.45 seconds, and then it ends. An arrow that turned once and stopped for good would pass, although the test's name promises a swing between two angles. What is missing is the way back, and then at least one more trip, so that a loop which runs exactly once is also caught.

I do not want to pin the return by adding more fixed waits of 0.45 seconds. The present readings only say that a turn has happened by then, not how long each side lasts, and a chain of fixed waits would slowly drift against the real rhythm. Instead I advance in steps of 0.05 seconds until the angle is reached, for at most twenty steps, and then assert it. That gives each swing about a second, which is generous, and still fails if the arrow stands still.

The stop condition rounds the angle to two decimals because the assertion compares at that precision. If the two used different tolerances, the loop could run past an angle that the assertion would have accepted. The assertion always runs after the loop, so running out of steps ends in an ordinary failure that shows the expected and the actual angle.

For the play button, one press and one release are checked under a zero timeScale, each with a look midway and a look at the end. I run that same sequence twice. Each press must pass between 0.61 and 0.99 and settle on 0.6 gray, and each release must pass through the same range and settle on white. If the second press jumped straight to gray, or did nothing, the midway check in the second pass would catch it, while today's single pass stays green.

The button also needs a quick tap. At present the release always comes 0.15 seconds after the press, when the dim has already settled. A real tap often lets go sooner. I press, run 0.05 seconds, confirm that red is still between the two ends, release, and give it 0.2 seconds to settle. The sprite has to end white. If the dim tween kept running next to the undim, the colour could end on gray, and nothing today would notice. I probably have no fault to mend here, but it is the case most worth holding in place.

The dim item's test ends with the item pressed and the sprite at onDownScale. It never lets go, so it does not say whether an ordinary release still restores white once a hold has been set and lifted. I add that release first. Then I start a second hold with setDim, send two clicks, and expect the dim to survive both.

After the second releaseDim I assert white twice: at once, and again after 0.2 seconds. The immediate check matches the one already made after the first releaseDim. The later one is there for the clicks: if one of them had started a tween that outlives the hold, the sprite would be white for a moment and then darken. Only running time after the release can show that.

The collider test finishes with a box 530 wide and centred at 15, because the button has been added as an extra. Two questions follow. Does fitting again with the same extras give the same box? And does taking the extras away bring the row back to its own size? I ask for 530 and 15 once more, then set an empty array and ask for 500 by 140 by 1, centred at zero. A helper that merged the current box into its result would pass the first of these and fail the second, since 530 would never shrink. I use an empty array and not null, as I would have to check that null is accepted.

In the collection test, the cards go to 440 and the rewards to 80, the reset brings both to 0, and only the cards' events are counted, ending at 2. I put this in a loop of two rounds and count the rewards too. Both lists are scrolled and both are rewound, so both should report one event for setting Value and one for the reset. The counts are then 2 after the first round and 4 after the second, for each list.

Suppose the reset worked only the first time. With the present lines the test passes: 440, then 0, and a count of 2. With the new lines the second round sets the cards to 440 again, the reset leaves them there, and the check for 0 fails. The same fault shows in the rewards, at 80. I keep the two counters apart, because one total could hide a list that reports twice while the other stays silent.

After the rounds I scroll only the rewards, to Value 1. The existing comment gives their range as 160, so that is the position I expect, and the reset must still bring it to 0 while the cards already rest at the top. This catches a reset that looks at the first list alone to decide whether there is anything to do. I assert no event count here, because whether a list that is already at 0 reports a reset is not something the present lines settle.

The label helper is the smallest case. It starts from a maxChars of 2 and shows all of "CONTINUE", which is eight characters. I then set "GO" and "RESTARTING" on the same label. The short text shows that nothing of the old one remains, and the ten characters of the long one no longer fit the eight that were needed before, so the limit has to follow the text every time and not only on the first call. I choose single words so that line wrapping, if the label uses it, cannot change the string.

None of this needs anything new from the game. Every member I call is already used in these tests, and rounding comes from the standard library. The opening comment gains a sentence on taking controls through more than one round, so that the next person to add a control knows why the loops are there. All existing assertions keep their values, and where one moves into a loop it simply runs twice.

@@ -2,7 +2,8 @@
  * Tests for the menu's tk2d components and the Util helpers, run against the live menu scene. Find
  * fetches a component by object name, Run advances time, and Blanks.Object spawns a new object
  * after applying its setup lambda. Each test asserts state either straight after a call or after a
- * timed Run.
+ * timed Run. Controls that a player works over and over are taken through more than one round, so
+ * that state left behind by the first round shows up in the next.
  */
 using Player;
 using UnityEngine;
@@ -21,6 +22,22 @@
 		Assert.Equal(345f, arrow.localEulerAngles.z, 2);
 		Run(0.45f);
 		Assert.Equal(15f, arrow.localEulerAngles.z, 2);
+		// It keeps swinging: back to 345, over to 15 and back once more.
+		RunUntilAngle(arrow, 345f);
+		RunUntilAngle(arrow, 15f);
+		RunUntilAngle(arrow, 345f);
+	}
+
+	/// <summary>
+	/// Runs in short steps until the arrow stands at the angle, for about a second at most, and
+	/// asserts that it got there.
+	/// </summary>
+	void RunUntilAngle(Transform arrow, float angle)
+	{
+		// Rounded to two decimals, as the assertion does.
+		for (int step = 0; step < 20 && System.Math.Round(arrow.localEulerAngles.z, 2) != angle; step++)
+			Run(0.05f);
+		Assert.Equal(angle, arrow.localEulerAngles.z, 2);
 	}
 
 	[Fact]
@@ -32,16 +49,28 @@
 		// With timeScale at zero, game time stops, so the dim and undim below can only complete if
 		// the tween runs on UI time.
 		Time.timeScale = 0f;
+		// The second press must tween just as the first did.
+		for (int press = 0; press < 2; press++)
+		{
+			item.Press();
+			Run(0.05f);
+			// Midway through the tween, red lies between white (1) and the held gray (0.6).
+			Assert.InRange(sprite.color.r, 0.61f, 0.99f);
+			Run(0.1f);
+			Assert.Equal(new Color(0.6f, 0.6f, 0.6f), sprite.color);
+			item.Release();
+			Run(0.05f);
+			Assert.InRange(sprite.color.r, 0.61f, 0.99f);
+			Run(0.1f);
+			Assert.Equal(Color.white, sprite.color);
+		}
+
+		// A quick tap lets go midway through the dim, and the sprite still ends white.
 		item.Press();
 		Run(0.05f);
-		// Midway through the tween, red lies between white (1) and the held gray (0.6).
 		Assert.InRange(sprite.color.r, 0.61f, 0.99f);
-		Run(0.1f);
-		Assert.Equal(new Color(0.6f, 0.6f, 0.6f), sprite.color);
 		item.Release();
-		Run(0.05f);
-		Assert.InRange(sprite.color.r, 0.61f, 0.99f);
-		Run(0.1f);
+		Run(0.2f);
 		Assert.Equal(Color.white, sprite.color);
 	}
 
@@ -62,6 +91,21 @@
 		dim.uiItem.Press();
 		Run(0.2f);
 		Assert.Equal(dim.onDownScale, sprite.color);
+		dim.uiItem.Release();
+		Run(0.2f);
+		Assert.Equal(Color.white, sprite.color);
+
+		// A second hold outlasts two clicks, and nothing that the clicks started may darken the
+		// sprite again once releaseDim has restored it.
+		dim.setDim();
+		dim.uiItem.SimulateClick();
+		dim.uiItem.SimulateClick();
+		Run(0.2f);
+		Assert.Equal(dim.onDownScale, sprite.color);
+		dim.releaseDim();
+		Assert.Equal(Color.white, sprite.color);
+		Run(0.2f);
+		Assert.Equal(Color.white, sprite.color);
 	}
 
 	[Fact]
@@ -81,6 +125,17 @@
 		// center moves 15, half the 30 overhang.
 		Assert.Equal(new Vector3(530f, 140f, 1f), rowBox.size);
 		Assert.Equal(new Vector3(15f, 0f, 0f), rowBox.center);
+
+		// Fitting again measures the meshes, not the box left by the last fit, so nothing grows.
+		tk2dUIItemHelper.FixColliderBounds(item);
+		Assert.Equal(new Vector3(530f, 140f, 1f), rowBox.size);
+		Assert.Equal(new Vector3(15f, 0f, 0f), rowBox.center);
+
+		// Without the extra item the box shrinks back to the row's own 500.
+		item.editorExtraBounds = new Transform[0];
+		tk2dUIItemHelper.FixColliderBounds(item);
+		Assert.Equal(new Vector3(500f, 140f, 1f), rowBox.size);
+		Assert.Equal(Vector3.zero, rowBox.center);
 	}
 
 	[Fact]
@@ -112,20 +167,32 @@
 	{
 		var list = Find<CollectionScrollContent>("CollectionList");
 		tk2dUIScrollableArea cards = list.m_scrollContentList[0], rewards = list.m_scrollContentList[1];
-		int scrolled = 0;
-		cards.OnScroll += a => scrolled++;
-		cards.Value = 1f;
-		rewards.Value = 0.5f;
-		// Value 1 scrolls the cards to their full 440; Value 0.5 moves the rewards to 80, half of
-		// a 160 range.
-		Assert.Equal(440f, cards.contentContainer.transform.localPosition.y, 3);
-		Assert.Equal(80f, rewards.contentContainer.transform.localPosition.y, 3);
-
+		int cardsScrolled = 0, rewardsScrolled = 0;
+		cards.OnScroll += a => cardsScrolled++;
+		rewards.OnScroll += a => rewardsScrolled++;
+		for (int round = 1; round <= 2; round++)
+		{
+			cards.Value = 1f;
+			rewards.Value = 0.5f;
+			// Value 1 scrolls the cards to their full 440; Value 0.5 moves the rewards to 80, half
+			// of a 160 range.
+			Assert.Equal(440f, cards.contentContainer.transform.localPosition.y, 3);
+			Assert.Equal(80f, rewards.contentContainer.transform.localPosition.y, 3);
+
+			Program.Execute("CollectionList.ResetScrollPosition");
+			Assert.Equal(0f, cards.contentContainer.transform.localPosition.y);
+			Assert.Equal(0f, rewards.contentContainer.transform.localPosition.y);
+			// Each list reports two events a round: one from setting Value, one from the reset.
+			Assert.Equal(2 * round, cardsScrolled);
+			Assert.Equal(2 * round, rewardsScrolled);
+		}
+
+		// The rewards rewind from their full 160 even when the cards are already at the top.
+		rewards.Value = 1f;
+		Assert.Equal(160f, rewards.contentContainer.transform.localPosition.y, 3);
 		Program.Execute("CollectionList.ResetScrollPosition");
 		Assert.Equal(0f, cards.contentContainer.transform.localPosition.y);
 		Assert.Equal(0f, rewards.contentContainer.transform.localPosition.y);
-		// Only the cards are counted: one event from setting Value, one from the reset.
-		Assert.Equal(2, scrolled);
 	}
 
 	class SharkRow : ShopListBaseItem
@@ -189,5 +256,11 @@
 		// grow the limit.
 		Util.Settk2dTextMesh(text, "CONTINUE");
 		Assert.Equal("CONTINUE", text.FormattedText);
+		// The same label then takes a shorter text, and one longer than any before it.
+		foreach (string label in new[] { "GO", "RESTARTING" })
+		{
+			Util.Settk2dTextMesh(text, label);
+			Assert.Equal(label, text.FormattedText);
+		}
 	}
 }
